Dragging a page to or from a location that is not in the scan page collection is not treated as an error. Depending on the locations, the move can silently drop a page and insert an empty one while reporting success. When a move fails with an exception, nothing tells the user why. Unknown locations should be rejected with the pages left intact, and failed moves should show a message box naming both locations.

DragAndDropPage turns both locations into positions with Array.IndexOf over the key array, and the comment there says an absent key gives -1. Nothing checks for that value. The ordering loops then compare -1 against real positions as if it were a valid index. The failures are not symmetric. A missing drop location makes the backward branch call ElementAt(-1), which throws and lands in the catch, so the method returns false. A missing drag location in the forward branch throws nothing. Take pages A, B, C under keys 0, 1, 2 and call DragAndDropPage(5, 1). The index pair is -1 and 1. At i = 0, the branch "dropIndex > i && i >= dragIndex" copies B under key 0. At i = 1, the slot is filled with dragPage.Value, and because SingleOrDefault found nothing, that value is null. C stays at key 2. After re-keying, the collection holds B, null, C and the method returns true, so page A is gone. If both locations are absent, the indices are equal, nothing happens, and the method still reports success.

The fix is to reject the move as soon as either index is negative and return false before any dictionary is built. That way the collection is never touched. With this check, DragAndDropPage(5, 1) on A, B, C returns false and leaves A, B, C as they were. I considered two other approaches. One is to test dragPage and dropPage, which are already fetched with SingleOrDefault. The problem is that a default KeyValuePair<int, string> has key 0, so it cannot be told apart from a real page at key 0. The other is to clamp the locations into range, but that would move a page somewhere the caller never asked for. The indices already carry the -1 signal, so checking them is the simplest and most exact test. Returning false also matches what the method already does when the exception path fires, so callers that test the result need no new handling.

The second weakness is the catch block, which swallows the exception and returns false with no trace. Remove in the same class reports its failure through a message box, including the page count. I am giving DragAndDropPage the same treatment, and adding both locations and ex.Message, because a move has two inputs and the bare count would not say which move failed. The title "1" matches Remove's. The invalid-location check stays silent on purpose, because that is a rejected request, not a fault.

Behaviour that stays the same: valid forward and backward moves, equal valid locations returning true, and the final re-keying to 0..n-1. The two visible differences are that unknown locations now return false instead of sometimes true, and that a failed move now raises a message box. The summary comment currently says the method returns false only on exceptions, so it needs rewording to cover both cases.

A test should pin down that DragAndDropPage(5, 1) and DragAndDropPage(5, 6) on three pages return false and leave the values A, B, C under keys 0, 1, 2. It should also check that DragAndDropPage(1, 5) still returns false, and that a valid call such as (0, 2) still produces B, C, A.

@@ -537,8 +537,9 @@
 
         /// <summary>
         /// Moves the page at dragLocation to dropLocation, shifting the pages between them by one
-        /// position, then re-keys all pages 0..n-1. It returns false on any exception and true
-        /// otherwise, including when both locations are equal.
+        /// position, then re-keys all pages 0..n-1. It returns false, leaving the pages untouched,
+        /// when either location is not a page key; it also returns false after showing a message
+        /// box on any exception, and true otherwise, including when both locations are equal.
         /// </summary>
         public bool DragAndDropPage(int dragLocation, int dropLocation)
         {
@@ -551,6 +552,14 @@
                 int dragIndex = Array.IndexOf(mImageDictionary.Keys.ToArray(), dragLocation);
                 int dropIndex = Array.IndexOf(mImageDictionary.Keys.ToArray(), dropLocation);
 
+                // An absent location would otherwise take part in the moves as position -1: a
+                // forward move then loses the first page and fills the dragged slot with null,
+                // and two absent locations report success. Reject both before reordering.
+                if (dragIndex < 0 || dropIndex < 0)
+                {
+                    return false;
+                }
+
                 Dictionary<int, string> orderDict = new Dictionary<int, string>();
                 // Forward move, e.g. pages A-E, drag 1 to 3: positions 1 and 2 pull C and D back
                 // one key, and position 3 takes B, giving A C D B E.
@@ -609,6 +618,9 @@
             }
             catch (Exception ex)
             {
+                // Reported like Remove, but with both locations and the exception text so the
+                // failing move can be identified.
+                System.Windows.Forms.MessageBox.Show("exception at scan page collection drag and drop dragLocation=" + dragLocation + " dropLocation=" + dropLocation + " pagecount=" + mImageDictionary.Count() + " - " + ex.Message, "1");
                 return false;
             }
             return true;
